An auto-track run has no way to fail. If the sensor reading keeps drifting further than the allowed deviation, the countdown keeps restarting and the sampler runs forever. It never stops and never reports anything. Callers also have to keep polling the running state, the success flag and the remaining count to find out that a run has finished.

Wanted:
- An optional limit on how many checks an auto-track run may take. With no limit set, today's behaviour stays.
- A clear "timed out" result when the limit is reached.
- A single notification when a run ends on its own, saying how it ended.

Today the sampler runs two thread-pool timers. `Add` takes a reading every interval. `CheckSample` runs 5 ms later and works the countdown. In averaging mode the countdown only decrements, and the sampler stops once `samplesremaining` goes below zero. In auto-track mode a reading further than `AutoTrackDeviation` from `autotrackstartvalue` restores the full count and moves the start value. Only an unbroken run of in-band readings lets the count fall below zero, which calls `Stop()` and sets `autotracksuccess`. Nothing else ends an auto-track run.

That is the gap. Take `SamplingTime` 3, deviation 0.5 and start 20.0, with readings that alternate 20.0, 21.0, 20.0, 21.0. Every check after the first is out of band, so `samplesremaining` goes back to 3 and the start value jumps. The count never gets below zero, `Stop()` is never called, and the timers run until someone outside calls `Stop` or `Reset`. The mix code learns the outcome only by reading `IsRunning`, `AutoTrackSuccess` and `SamplesRemaining` on each sampler. It has no way to tell "still settling" from "will never settle".

I want three things.

First, a check limit for auto-track. I will add an `AutoTrackTimeout` property, counted in checks like `SamplingTime` is counted in samples. It is writable only while stopped, following the same pattern as `SamplingTime` and `AutoTrack`, and negative values are rejected. Its default of 0 means no limit, so every existing sampler behaves exactly as now unless someone opts in.

Second, a result flag, `AutoTrackTimedOut`, that sits beside `AutoTrackSuccess`.

Third, an event, `SamplingCompleted`, raised once when a run ends on its own. Its arguments carry:
- the outcome: averaging complete, auto-track success or auto-track timed out;
- the mode;
- the reading at the final check;
- the number of checks made.

A manual `Stop` or `Reset` is the caller's own action and raises nothing.

I considered measuring the limit in milliseconds instead of checks. But `SamplingTime` is already a count, and the interval only becomes known when `Start` is called. A check count is consistent with that and needs no conversion.

I also considered reusing `samplesremaining` for the limit. That cannot work, because the deviation branch deliberately resets it. So I need a separate counter, `checkselapsed`, which only ever grows. `Start` zeroes it and clears the timed-out flag, and `Initialize` does the same. I expose it read-only as `ChecksElapsed`, because a caller with a limit will want to see progress.

On a check where the count both hits success and reaches the limit, success wins. A run that settles on its last allowed check has settled. With `SamplingTime` 3 and steady readings, success comes on the fourth check (3 to 2, 1, 0, then -1). With a limit of 4, that same check also reaches the limit, and the outcome should still be success.

Reporting "exactly once" exposes the threading in the present code. `CheckSample` calls `Stop()` on a pool thread while the `Add` timer may be running on another. `Timer.Dispose()` does not cancel a callback that is already queued. So after `Stop()` a late `Add` can still append a sample, and a late `CheckSample` can decrement again and call `Stop()` a second time. For the current polling callers that only makes things a little messy. For an event, a second late check would raise a second completion.

So I am adding one private lock object, `statelock`. `Start`, `Stop`, `Reset`, `Add` and `CheckSample` all take it. Both callbacks return at once when `isrunning` is false, so a late callback does nothing.

This also means `Start` must set `isrunning` before it creates the timers. Today it creates the timers first. With due time 0, the first `Add` could otherwise find the sampler "stopped" and drop the first sample. Moving the flag and the `isautotracking` assignment above the timer construction, all inside the lock, closes that race. The first callbacks simply wait for `Start` to release the lock.

Monitor locks are reentrant, so `CheckSample` can still call `Stop()` while holding the lock. `Timer.Dispose()` without a wait handle does not block on callbacks, so disposing inside the lock cannot deadlock against a callback waiting at the lock.

The event is raised outside the lock, through a protected `OnSamplingCompleted` that copies the delegate first. A handler may then call `Start`, `Reset` or read results without re-entering a held lock. The handler runs on a thread-pool thread, and the summary says so, because the mix code may need to marshal to the UI.

I am putting the outcome enum and the event-args class inside the sampler class. That keeps them with the only code that produces them and adds no file. The args are immutable with read-only properties, in the file's field-plus-getter style.

`Initialize` leaves the timeout alone, just as it leaves the auto-track flag alone. A sampler that is `Reset` between mixes therefore keeps its configured limit, which I note in the comments on `Reset` and on the property. `AutoTrackDeviation` is still zeroed there, as before; I am not touching that behaviour. `InitializeAutoTrack` is unchanged, and `autotracksuccess` still stays set until `Initialize` runs again.

Back to the alternating example, now with `AutoTrackTimeout` 10. The sampler stops on the tenth check:
- `AutoTrackTimedOut` is true and `AutoTrackSuccess` is false;
- `IsRunning` is false and `IsAutoTracking` is false;
- `SamplingCompleted` fires once, with outcome timed out and 10 checks made.

Under the present code the same input never stops. An averaging sampler with `SamplingTime` 10 still stops on the eleventh check as today, and now also raises one event with 11 checks made.

All existing members keep their signatures and results, including both constructors, `Start`, `Stop`, `Reset`, `InitializeAutoTrack` and every getter the mix code reads. The parameterless constructor used by the water-control code still works, since the lock object is a field initializer.

Tests should pin down:
- a limit of 0 never times out;
- a drifting input stops exactly at the limit with the timed-out outcome;
- success wins on the shared check;
- the event fires once per run, even with a slow handler;
- `Stop` and `Reset` raise nothing;
- no samples are added after completion;
- `Start` clears `ChecksElapsed` and the timed-out flag while leaving the timeout itself in place.

@@ -5,6 +5,8 @@
  * out. In auto-track mode the countdown restarts whenever a reading moves more than
  * AutoTrackDeviation from the start value, and running out marks success. Tracking applies only
  * after InitializeAutoTrack, which must come before Start for tracking to begin.
+ * An optional AutoTrackTimeout ends a tracking run that never settles and marks it timed out. When
+ * a run ends on its own, SamplingCompleted reports once how it ended.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,58 @@
     public class ClassSensorSampler : ClassListAverager
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// How a run ended on its own. A call to Stop or Reset is not an outcome and raises nothing.
+        /// </summary>
+        public enum SamplingOutcome
+        {
+            AveragingComplete,
+            AutoTrackSuccess,
+            AutoTrackTimedOut
+        }
+
+        public class SamplingCompletedEventArgs : EventArgs
+        {
+            private readonly SamplingOutcome outcome;
+            private readonly SensorClass.Sensor.Mode modetype;
+            private readonly double lastvalue;
+            private readonly int checksmade;
+
+            public SamplingCompletedEventArgs(SamplingOutcome Outcome, SensorClass.Sensor.Mode ModeType, double LastValue, int ChecksMade)
+            {
+                outcome = Outcome;
+                modetype = ModeType;
+                lastvalue = LastValue;
+                checksmade = ChecksMade;
+            }
+
+            public SamplingOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            public SensorClass.Sensor.Mode ModeType
+            {
+                get { return modetype; }
+            }
+
+            /// <summary>
+            /// The unscaled reading taken by the check that ended the run.
+            /// </summary>
+            public double LastValue
+            {
+                get { return lastvalue; }
+            }
+
+            public int ChecksMade
+            {
+                get { return checksmade; }
+            }
+        }
+
+        #endregion
         #region Private Members
 
         private TimerCallback SampleTimerCallback;
@@ -43,6 +97,20 @@
         /// </summary>
         private int samplingtime;
         private bool autotrack;
+        /// <summary>
+        /// Largest number of checks an auto-track run may take before it gives up; 0 means no
+        /// limit.
+        /// </summary>
+        private int autotracktimeout;
+        /// <summary>
+        /// Checks made since the last Start; unlike the countdown it is never restored.
+        /// </summary>
+        private int checkselapsed;
+        private bool autotracktimedout;
+        /// <summary>
+        /// Guards the countdown, the run state and the end of a run between the two timers.
+        /// </summary>
+        private readonly object statelock = new object();
 
         #endregion
         #region Public Properties
@@ -118,6 +186,51 @@
 
         //used for autotrack
         public SensorClass.Sensor.Mode ModeType { get; set; }
+
+        /// <summary>
+        /// Check limit for auto-track runs; 0 (the default) keeps tracking until the reading
+        /// settles. Writable only while stopped, and kept across Reset.
+        /// </summary>
+        public int AutoTrackTimeout
+        {
+            get { return autotracktimeout; }
+            set
+            {
+                if (!IsRunning)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Auto-track timeout cannot be negative");
+                    }
+
+                    autotracktimeout = value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("Cannot set autotrack timeout whilst sample timer is running");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when an auto-track run reached AutoTrackTimeout without settling; cleared by Start
+        /// and Initialize.
+        /// </summary>
+        public bool AutoTrackTimedOut
+        {
+            get { return autotracktimedout; }
+        }
+
+        public int ChecksElapsed
+        {
+            get { return checkselapsed; }
+        }
+
+        /// <summary>
+        /// Raised once, on a thread-pool thread, when a run ends on its own: averaging ran out, or
+        /// auto-track succeeded or timed out. Stop and Reset do not raise it.
+        /// </summary>
+        public event EventHandler<SamplingCompletedEventArgs> SamplingCompleted;
 
 
         #endregion
@@ -149,7 +262,7 @@
 
         /// <summary>
         /// Leaves the auto-track flag alone, so a sampler keeps averaging until InitializeAutoTrack
-        /// or the AutoTrack setter turns tracking on.
+        /// or the AutoTrack setter turns tracking on. The auto-track timeout is left alone too.
         /// </summary>
         void Initialize(SensorClass.Sensor MixerSensorToSample, int TotalSamplingTime, SensorClass.Sensor.Mode ModeType)
         {
@@ -167,6 +280,9 @@
             AutoTrackDeviation = 0;
             autotracksuccess = false;
 
+            checkselapsed = 0;
+            autotracktimedout = false;
+
             this.ModeType = ModeType;
         }
 
@@ -178,19 +294,27 @@
         //start
         public void Start(int SampleInterval)
         {
-            interval = SampleInterval;
-
-            // Due time 0 takes a sample at once, and the check timer is offset by 5 ms so each
-            // check follows its sample.
-            SampleTimer = new System.Threading.Timer(new TimerCallback(Add), null, 0, SampleInterval);
-            SampleTimeCheck = new System.Threading.Timer(new TimerCallback(CheckSample), null, 5, SampleInterval);
-
-            isrunning = true;
-
-            // isautotracking only shows whether tracking was on when Start ran.
-            if (AutoTrack)
-            {
-                isautotracking = true;
+            lock (statelock)
+            {
+                interval = SampleInterval;
+
+                checkselapsed = 0;
+                autotracktimedout = false;
+
+                // The run is marked as started before the timers exist, so the first sample and
+                // check are not dropped by the running test in the callbacks.
+                isrunning = true;
+
+                // isautotracking only shows whether tracking was on when Start ran.
+                if (AutoTrack)
+                {
+                    isautotracking = true;
+                }
+
+                // Due time 0 takes a sample at once, and the check timer is offset by 5 ms so each
+                // check follows its sample.
+                SampleTimer = new System.Threading.Timer(new TimerCallback(Add), null, 0, SampleInterval);
+                SampleTimeCheck = new System.Threading.Timer(new TimerCallback(CheckSample), null, 5, SampleInterval);
             }
         }
 
@@ -208,32 +332,40 @@
 
         /// <summary>
         /// Timers are disposed but samples are kept for the averager's results; the null checks
-        /// cover a stop before any start.
+        /// cover a stop before any start. A callback already queued when the timers go finds the
+        /// sampler stopped and does nothing. Stopping this way raises no SamplingCompleted.
         /// </summary>
         public void Stop()
         {
-            if (SampleTimer != null)
-            {
-                SampleTimer.Dispose();
-            }
-
-            if (SampleTimeCheck != null)
-            {
-                SampleTimeCheck.Dispose();
-            }
-
-            isautotracking = false;
-
-            isrunning = false;
+            lock (statelock)
+            {
+                if (SampleTimer != null)
+                {
+                    SampleTimer.Dispose();
+                }
+
+                if (SampleTimeCheck != null)
+                {
+                    SampleTimeCheck.Dispose();
+                }
+
+                isautotracking = false;
+
+                isrunning = false;
+            }
         }
 
         public void Reset()
         {
-            Stop();
-
-            // Stop runs first so the SamplingTime setter inside Initialize does not throw.
-            // Initialize then gives an empty list and the full count.
-            Initialize(MixerSensor, samplingtime, ModeType);
+            lock (statelock)
+            {
+                Stop();
+
+                // Stop runs first so the SamplingTime setter inside Initialize does not throw.
+                // Initialize then gives an empty list and the full count; the auto-track timeout
+                // carries over.
+                Initialize(MixerSensor, samplingtime, ModeType);
+            }
         }
 
         #endregion
@@ -296,55 +428,107 @@
         //add new unscaled sample
         private void Add(Object EventState)
         {
-            double tempvalue = GetUnscaledValue();
-
-            //if reply was still valid
-            if (tempvalue != -99)
-            {
-                AddSample(tempvalue);
+            lock (statelock)
+            {
+                // A sample queued before the timers were disposed arrives after the run ended.
+                if (!isrunning)
+                {
+                    return;
+                }
+
+                double tempvalue = GetUnscaledValue();
+
+                //if reply was still valid
+                if (tempvalue != -99)
+                {
+                    AddSample(tempvalue);
+                }
             }
         }
 
         //check autotrack
         private void CheckSample(Object EventState)
         {
-            // Example with deviation 0.5 and start 20.0: a reading of 20.3 counts down, while 20.8
-            // restores the full count and moves the start to 20.8. Success therefore needs count
-            // plus one consecutive in-band checks.
-            double tempvalue = GetUnscaledValue();
-
-            //autotracking
-            if (AutoTrack)
-            {
-                //autotrack deviation exceeded
-                if (Math.Abs(tempvalue - AutoTrackStartValue) > AutoTrackDeviation)
-                {
-                    samplesremaining = SamplingTime;
-                    autotrackstartvalue = tempvalue;
-                }
+            SamplingCompletedEventArgs completed = null;
+
+            lock (statelock)
+            {
+                // A check queued before the timers were disposed arrives after the run ended.
+                if (!isrunning)
+                {
+                    return;
+                }
+
+                // Example with deviation 0.5 and start 20.0: a reading of 20.3 counts down, while 20.8
+                // restores the full count and moves the start to 20.8. Success therefore needs count
+                // plus one consecutive in-band checks.
+                double tempvalue = GetUnscaledValue();
+
+                checkselapsed++;
+
+                //autotracking
+                if (AutoTrack)
+                {
+                    //autotrack deviation exceeded
+                    if (Math.Abs(tempvalue - AutoTrackStartValue) > AutoTrackDeviation)
+                    {
+                        samplesremaining = SamplingTime;
+                        autotrackstartvalue = tempvalue;
+                    }
+                    else
+                    {
+                        samplesremaining--;
+
+                        if (samplesremaining < 0)
+                        {
+                            Stop();
+                            // Success stays set until Initialize runs again.
+                            autotracksuccess = true;
+                            completed = new SamplingCompletedEventArgs(SamplingOutcome.AutoTrackSuccess, ModeType, tempvalue, checkselapsed);
+                        }
+                    }
+
+                    // A run that settles on its last allowed check counts as a success, so the
+                    // limit is only tested when this check did not already end the run.
+                    if (completed == null && autotracktimeout > 0 && checkselapsed >= autotracktimeout)
+                    {
+                        Stop();
+                        autotracktimedout = true;
+                        completed = new SamplingCompletedEventArgs(SamplingOutcome.AutoTrackTimedOut, ModeType, tempvalue, checkselapsed);
+                    }
+                }
+                //averaging
                 else
                 {
+                    // Averaging ignores the reading and only counts checks, so a count of 10 stops on
+                    // the 11th check.
                     samplesremaining--;
 
                     if (samplesremaining < 0)
                     {
                         Stop();
-                        // Success stays set until Initialize runs again.
-                        autotracksuccess = true;
+                        completed = new SamplingCompletedEventArgs(SamplingOutcome.AveragingComplete, ModeType, tempvalue, checkselapsed);
                     }
                 }
             }
-            //averaging
-            else
-            {
-                // Averaging ignores the reading and only counts checks, so a count of 10 stops on
-                // the 11th check.
-                samplesremaining--;
-
-                if (samplesremaining < 0)
-                {
-                    Stop();
-                }
+
+            // Raised outside the lock so a handler may call Start or Reset or read results freely.
+            if (completed != null)
+            {
+                OnSamplingCompleted(completed);
+            }
+        }
+
+        /// <summary>
+        /// Raises SamplingCompleted on the calling timer's thread-pool thread.
+        /// </summary>
+        protected virtual void OnSamplingCompleted(SamplingCompletedEventArgs e)
+        {
+            EventHandler<SamplingCompletedEventArgs> handler = SamplingCompleted;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
